The temporary-charge dialog accepts an end date that falls before the start date, and such a record is saved without any warning. Moving the start date later should carry the end date with it, and an inverted range should be refused on confirm.

Today the two date pickers, fee_date and fee_date_end, are independent. No handler watches either one, and BN_OK_Click only checks the amount in t_fee_total. If the amount is a positive number the DialogResult.OK set on BN_OK stands and the dialog closes, whatever dates are chosen. A user who moves the start date forward and forgets the end date, or who picks an end date by mistake, gets a charge whose period runs backwards.

I want two things. The first is convenience: when the start date moves past the end date, the end date follows it. The second is a safety net: on confirm, an end date earlier than the start date is refused the same way a bad amount is refused, with a message box and DialogResult reset to None so the form stays open. I do not set fee_date_end.MinDate. A caller that fills the start date first and then sets an earlier end date would get an exception, and I do not want to change what code filling the fields may do. The follower only ever moves the end date forward, and only when it is actually behind the start date. Filling the fields in either order therefore leaves a valid range as it is. An invalid range is either corrected or caught at confirm.

I compare only the .Date parts. The pickers show "yyyy-MM-dd", so a time-of-day difference on the same day must not count. The new check runs after both amount checks, so a missing amount is still reported first. It also moves focus to fee_date_end. The comment saying any positive amount closes the dialog is no longer true, so I reword it. The follower needs wiring to fee_date.ValueChanged in InitializeComponent. Setting the end picker's value there raises no further logic, because the end picker has no handler.

For example, take start 2024-03-01 and end 2024-03-01, then move the start to 2024-03-10. Today the end stays 2024-03-01 and OK closes the dialog. With the change the end becomes 2024-03-10. If the user then sets the end to 2024-03-05 and presses OK with amount 20, the message "截止日期不能早于起始日期!" appears and the dialog stays open. A test should pin down both cases, and also that an equal start and end date is accepted.

@@ -85,14 +85,33 @@
             }
             decimal total;
             // Rejects text that decimal.TryParse cannot read, as well as zero and negatives, such
-            // as "abc", "0" or "-5". Any positive value keeps the OK result, and the dialog
-            // closes.
+            // as "abc", "0" or "-5". Any positive value passes this check.
             if (!decimal.TryParse(this.t_fee_total.Text, out total) || total <= 0)
             {
                 MessageBox.Show("请填写金额!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 this.DialogResult = DialogResult.None;
                 return;
 
+            }
+            // The end date may not fall before the start date; only the date part is compared.
+            if (this.fee_date_end.Value.Date < this.fee_date.Value.Date)
+            {
+                MessageBox.Show("截止日期不能早于起始日期!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.DialogResult = DialogResult.None;
+                this.fee_date_end.Focus();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Moves the end date forward when the start date passes it. An earlier start date leaves
+        /// the end date alone.
+        /// </summary>
+        private void fee_date_ValueChanged(object sender, EventArgs e)
+        {
+            if (this.fee_date_end.Value.Date < this.fee_date.Value.Date)
+            {
+                this.fee_date_end.Value = this.fee_date.Value.Date;
             }
         }
 
@@ -293,6 +312,7 @@
             this.fee_date.Name = "fee_date";
             this.fee_date.Size = new System.Drawing.Size(146, 21);
             this.fee_date.TabIndex = 140;
+            this.fee_date.ValueChanged += new System.EventHandler(this.fee_date_ValueChanged);
             // 
             // labelX4
             //
